Editing a saved exam, a user can tick and untick teachers and then try another zone. If they answer no to the warning about changing zone, the zone goes back but their ticks do not survive: the checklist returns to the teachers stored with the exam. Saving after that silently records the wrong teachers. Refusing the warning should leave the checklist exactly as it was. A zone change that is accepted should fill the list only once, and the warning should come only from a change made once the form has loaded.

The fault sits in the refusal branch of ComboZona_SelectedIndexChanged. When the answer is not OK, it sets ComboZona.SelectedIndex back to ZonaAlInicio and returns. That assignment raises the same event again, and on this second pass the index equals ZonaAlInicio, so the inner block is skipped and control falls through to CargaCheckPrf. For a saved exam that method fills the list from getDataSetExamenProfesores(this.Id), the stored teachers, so whatever the user has ticked or unticked since opening the form is gone. The warning talks about losing the selection if the change goes ahead, yet here the loss follows from declining it.

A second problem makes this worse. CargarDatos calls CargaCheckPrf(true) for every TMC other than 1, and AltaExamenes_Load calls it with true as well. Each of those calls adds ComboZona_SelectedIndexChanged to the event, so a form that goes through both ends up with the handler attached twice. The CargarDatos call also records ZonaAlInicio and arms the warning before the form loads. If the zone only reaches the combo when the form is shown, which is probably how its binding behaves, that arrival can look like a change made by the user.

Take a saved exam whose zone is at index 2 with teachers 5 and 9 stored. The user unticks 9, ticks 12, picks index 4 and declines. Today the index returns to 2 and the list is filled again with 5 and 9 ticked; with the handler attached twice, that fill runs three times, twice inside the nested event and once more when the second handler takes its turn. Accepting would then save 5 and 9. With the new lines the index returns to 2, the handler finds that zone already loaded and does nothing, and 5 and 12 stay ticked.

What the handler really needs to know is which zone the checklist currently shows, and separately whether a change still has to be confirmed. ZonaAlInicio mixes the two, with -1 standing for no warning. I split it into ZonaCargada, which CargaCheckPrf records after every fill, and ConfirmarCambioZona. The handler then acts only when the selected index differs from ZonaCargada, and putting the index back after a refusal falls out of that test by itself.

I consider detaching the handler around the line that restores the index, or a flag that mutes it. Both would protect the ticks, but detaching removes only one of two attached copies, and a mute flag released right after the assignment would still let the second copy refill the list. Comparing against the loaded zone also states the actual rule: the list needs filling when the zone differs from the one it shows.

For the double attachment, CargarDatos now calls CargaCheckPrf without the argument. It still fills the list, so code that reads the checklist before the form is shown finds the teachers there, but only the Load handler attaches the event and arms the warning. Callers set Id, TMC and Jefatura, call CargarDatos with true or false and later dispose the form; its signature does not move, so they need no change.

In the accepted case, going from index 2 to 4 clears ConfirmarCambioZona and fills the list once instead of twice, and ZonaCargada becomes 4. A later move to another zone fills without asking, as happens now. A new exam has Id 0, so it never arms the warning and still refills freely. What an accepted change ticks is still decided by CargaCheckPrf from the stored teachers; carrying unsaved ticks into the new zone is a separate question, and I leave it alone.

A test should load a saved exam, alter the ticks, change the zone with the warning declined, and check that both the index and GetCheckedIds are what they were before. A second one should accept the change and check that the teachers are requested for one fill only, and that another zone change brings no further warning. A third should open a saved exam whose zone is not the first in the combo and confirm that no warning appears while it opens.

@@ -204,29 +204,35 @@
         }
 
         /// <summary>
-        /// -1 means a zone change reloads teachers without asking; CargaCheckPrf sets it to the
-        /// starting zone index when editing a saved exam.
+        /// Index in ComboZona of the zone whose teachers are in the checklist; CargaCheckPrf
+        /// records it after every fill.
         /// </summary>
-        int ZonaAlInicio = -1;
+        int ZonaCargada = -1;
+        /// <summary>
+        /// True while a zone change has to be confirmed: from the Load of a saved exam until the
+        /// first change the user accepts.
+        /// </summary>
+        bool ConfirmarCambioZona = false;
         private void ComboZona_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(ZonaAlInicio >= 0)
-            {
-                if (ComboZona.SelectedIndex != ZonaAlInicio)
+            // The checklist is filled again only for a zone other than the one it already shows.
+            if (ComboZona.SelectedIndex != ZonaCargada)
+            {
+                if (ConfirmarCambioZona)
                 {
                     if (RalriRia.ShowControl.ShowWarning.Show("Cambiar la zona geográfica implica cambiar los profesores.\n" +
                         "La selección actual de profesores cambiará perdiendo lo que no existan en la zona seleccionada\n¿Estás seguro de continuar?", true) != DialogResult.OK)
                     {
                         // Setting the index back re-enters this handler, but since it now equals
-                        // ZonaAlInicio no prompt is shown and the teachers are just reloaded.
-                        ComboZona.SelectedIndex = ZonaAlInicio;
+                        // ZonaCargada nothing is reloaded and the user's ticks are kept.
+                        ComboZona.SelectedIndex = ZonaCargada;
                         return;
                     }
                     // After one confirmed change, later zone changes no longer prompt.
-                    ZonaAlInicio = -1;
+                    ConfirmarCambioZona = false;
                 }
-            }
-            CargaCheckPrf();
+                CargaCheckPrf();
+            }
         }
 
         private void txtAlumnos_TextChanged(object sender, EventArgs e)
@@ -242,6 +248,7 @@
 
         private void AltaExamenes_Load(object sender, EventArgs e)
         {
+            // The only call that attaches the zone handler, so it is never attached twice.
             CargaCheckPrf(true);
         }
 
@@ -287,8 +294,9 @@
                 txtAlumnos.Text = ds.Tables[0].Rows[0]["ExaNAlumnos"].ToString();
                 txtMinutos.Text = ds.Tables[0].Rows[0]["ExaMinutos"].ToString();
             }
+            // Only fills the list; zone changes are attended to from the form's Load onwards.
             if(TMC != 1)
-                CargaCheckPrf(true);
+                CargaCheckPrf();
 
             int cap = ParametrosConfig.getIntConfig("CAP");
             tableLayoutPanel3.Visible = false;
@@ -319,15 +327,13 @@
             {
                 checkedListProfesores.SetItems(WSCliente.WS.Servicios.MyWSGeneral.getDataSetProfesoresPermiso(string.Empty, Id, true).Tables[0], MyWSExamenes.getDataSetExamenProfesores(this.Id).Tables[0]);
             }
-            // The zone handler is attached only here, after the first load, so the initial bind
-            // and list fill do not trigger it or its prompt.
+            ZonaCargada = ComboZona.SelectedIndex;
+            // The zone handler is attached only here, once the form loads, so the earlier fill
+            // from CargarDatos does not trigger it or its prompt.
             if (PostProceso)
             {
                 ComboZona.SelectedIndexChanged += ComboZona_SelectedIndexChanged;
-                if (this.Id > 0)
-                {
-                    ZonaAlInicio = ComboZona.SelectedIndex;
-                }
+                ConfirmarCambioZona = this.Id > 0;
             }
         }
 
